SocialManager has inspector slots for iOS, Google Play and Amazon providers, and every leaderboard and achievement carries an ID for each store. Start ignores all of that and always uses the Google Play provider, so an iOS or Amazon build still talks to Google Play. The manager should pick the provider that matches the platform the game runs on, with an inspector option to use Amazon on Android. It should fall back to Google Play when the matching slot is empty, so today's scenes keep working. On device it should also warn about descriptors that have no ID for the chosen store.

Today Start has one hard-wired line: it assigns GooglePlaySocialGamingProvider to the static _currentProvider. Then it loads the leaderboards and achievements into that provider and calls Init. IOSSocialGamingProvider and AmazonSocialGamingProvider are public and appear in the inspector, but nothing reads them. The descriptor classes carry GooglePlayID, AmazonID and IOSID, and two of those three fields never matter. The class is laid out for three stores but only ever serves one. That is the gap I want to close.

The cause is simply that provider selection was never written. It is not a bug in any one line, so this is a feature rather than a fix. It touches several parts of the class: the header comment, a new inspector option, a record of which store was chosen, the selection itself, and a check of the descriptors against that store.

For selection I use Application.platform, which Unity sets to the player the code is running in. RuntimePlatform.IPhonePlayer maps to the iOS provider. RuntimePlatform.Android is ambiguous, because Google Play and Amazon builds both run on Android. So a new public bool, UseAmazonOnAndroid, decides between them. It defaults to false, which keeps Android on Google Play unless someone ticks it. Every other platform, the editor and standalone players included, maps to Google Play. That keeps the editor and the example scene on exactly the provider they use now.

I considered compile-time symbols such as UNITY_IOS and UNITY_ANDROID instead of a runtime switch. They would work for iOS against Android. They cannot tell an Amazon build from a Google Play build without a custom define, and that define would live in the build settings, out of sight. A serialised bool sits next to the provider slots it chooses between, so it is the more discoverable option. The runtime switch also keeps all three branches compiled everywhere, so a broken branch cannot hide behind a define.

I also considered making the selection purely "first non-null slot wins". That would quietly route an iOS build to Google Play whenever both slots happen to be filled. It does not express platform intent at all, so I reject it.

The fallback matters for compatibility. The example scene assigns only GooglePlaySocialGamingProvider. The tests build a SocialManager and call ReportAchievement and ReportScore against it. If an iOS build picked a null iOS slot and stopped there, every call would become a no-op, even though today that build does get a working provider. So when the chosen slot is empty and Google Play is assigned, Start switches to Google Play and logs a warning that names the store it wanted. When Google Play is also empty, _currentProvider stays null, and the static methods keep doing nothing, as the header comment already promises.

I keep the chosen store in a second static, _currentPlatform, typed by a small private SocialPlatform enum with None, IOS, GooglePlay and Amazon. It is static for the same reason the provider is: the checking helper reads it, and that helper should not need to pass the store around. It starts as None and is set in Start alongside the provider. The existing doc comment on _currentProvider stays true, because it is still static, still chosen in Start and still null until then.

The second half of the feature is the ID check. A provider can only report a score or an achievement to a store if the descriptor carries that store's ID; the provider probably maps the common ID to the store ID this way. When an iOS build starts with descriptors that only have GooglePlayID filled, nothing tells the developer why iOS reports vanish. CheckPlatformIDs walks Leaderboards and Achievements. It skips null arrays and null entries, uses a small PlatformID helper to pick the ID for _currentPlatform, and logs a warning for each empty one, naming the descriptor by its ID. It only warns and changes nothing it loads, so LoadLeaderboards and LoadAchievements still receive exactly the arrays they receive today.

I run that check only when Application.isEditor is false. In the editor the descriptors are often filled with just the common ID, the way the example scene builds its "HighScore" leaderboard with only ID and Description. A warning per descriptor on every play would be noise and would hide real warnings. On a device the check is the point, so it runs there.

Two concrete cases help. An iOS device with both the iOS and Google Play slots assigned currently gets GooglePlaySocialGamingProvider. With the new selection it gets IOSSocialGamingProvider, and then a warning for each descriptor whose IOSID is empty. An Android device with UseAmazonOnAndroid ticked but the Amazon slot empty currently gets Google Play. It still gets Google Play, but now with one warning that says no provider is assigned for Amazon. In the editor, with only Google Play assigned as in the example scene, both the current and the new code pick Google Play, and no ID warnings appear.

The order in Start is fixed by the existing comment: LoadLeaderboards and LoadAchievements must run before Init, because the provider copies its lists during Init. The new code chooses and checks first and then keeps that load-then-Init sequence unchanged. Auth, ReportScore, ReportAchievement, ShowLeaderboard and ShowAchievements need no change, because they already go through _currentProvider with a null check. The header comment does need rewriting, since it currently says Start takes the Google Play field as the provider.

For tests, Application.platform cannot be forced in edit or play mode tests, so those will always exercise the "other platform" branch. A test should pin down that, with only the Google Play slot assigned, ReportScore and ReportAchievement still reach that provider exactly as before. A second test should assign both the Google Play and Amazon slots with UseAmazonOnAndroid ticked and confirm that the editor still uses Google Play, because the Amazon branch only applies on Android. The iOS and Amazon paths, and the ID warnings, still have to be checked on device builds.

@@ -1,9 +1,13 @@
 /*
  * Holds the serialisable leaderboard and achievement descriptors set in the inspector and routes
- * all social calls through one static provider. Start takes the GooglePlaySocialGamingProvider
- * field as that provider, loads the leaderboards and achievements into it, and only then calls
- * Init, since the Reign provider copies its loaded lists during Init. Every static method checks
- * for a provider, so calls made before Start, or with no provider assigned, do nothing.
+ * all social calls through one static provider. Start picks that provider for the platform the
+ * game runs on: the iOS provider on iOS, the Amazon provider on Android when UseAmazonOnAndroid
+ * is set, and the Google Play provider on other Android builds, in the editor and elsewhere. If
+ * the platform's own provider is not assigned it falls back to the Google Play one. It then loads
+ * the leaderboards and achievements into the provider, and only then calls Init, since the Reign
+ * provider copies its loaded lists during Init. On device it warns about descriptors that carry no
+ * ID for the chosen store. Every static method checks for a provider, so calls made before Start,
+ * or with no provider assigned, do nothing.
  */
 using UnityEngine;
 
@@ -41,8 +45,20 @@
     public SocialGamingProvider GooglePlaySocialGamingProvider;
     public SocialGamingProvider AmazonSocialGamingProvider;
 
+    // when set, Android builds use the Amazon provider instead of the Google Play one
+    public bool UseAmazonOnAndroid;
+
     public SocialGamingLeaderboard[] Leaderboards;
     public SocialGamingAchievement[] Achievements;
+
+    // the store a provider belongs to
+    enum SocialPlatform
+    {
+        None,
+        IOS,
+        GooglePlay,
+        Amazon
+    }
 
     /// <summary>
     /// Static so the static forwarding methods reach the instance chosen in Start; it stays null
@@ -50,18 +66,63 @@
     /// </summary>
     static SocialGamingProvider _currentProvider;
 
+    // the store chosen in Start, None until then
+    static SocialPlatform _currentPlatform = SocialPlatform.None;
+
     // initialisation
     void Start()
     {
-        _currentProvider = GooglePlaySocialGamingProvider;
-        if (_currentProvider != null)
-        {
+        _currentPlatform = ChoosePlatform();
+        _currentProvider = ProviderFor(_currentPlatform);
+        if (_currentProvider == null && _currentPlatform != SocialPlatform.GooglePlay && GooglePlaySocialGamingProvider != null)
+        {
+            Debug.LogWarning("No social gaming provider assigned for " + _currentPlatform + ", using Google Play");
+            _currentPlatform = SocialPlatform.GooglePlay;
+            _currentProvider = GooglePlaySocialGamingProvider;
+        }
+        if (_currentProvider != null)
+        {
+            if (!Application.isEditor)
+            {
+                CheckPlatformIDs();
+            }
             _currentProvider.LoadLeaderboards(Leaderboards);
             _currentProvider.LoadAchievements(Achievements);
             _currentProvider.Init();
         }
     }
 
+    // picks the store for the platform the game runs on; anything that is not iOS or Android,
+    // the editor included, uses Google Play
+    SocialPlatform ChoosePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return SocialPlatform.IOS;
+            case RuntimePlatform.Android:
+                return UseAmazonOnAndroid ? SocialPlatform.Amazon : SocialPlatform.GooglePlay;
+            default:
+                return SocialPlatform.GooglePlay;
+        }
+    }
+
+    // the inspector provider for a store
+    SocialGamingProvider ProviderFor(SocialPlatform pPlatform)
+    {
+        switch (pPlatform)
+        {
+            case SocialPlatform.IOS:
+                return IOSSocialGamingProvider;
+            case SocialPlatform.Amazon:
+                return AmazonSocialGamingProvider;
+            case SocialPlatform.GooglePlay:
+                return GooglePlaySocialGamingProvider;
+            default:
+                return null;
+        }
+    }
+
     // auth / sign in
     public static void Auth()
     {
@@ -107,6 +168,48 @@
         {
             Debug.Log("SHOW ACHIEVEMENTS");
             _currentProvider.ShowAchievements();
+        }
+    }
+
+    // warns about descriptors that carry no ID for the chosen store, since its provider cannot
+    // report or show them
+    void CheckPlatformIDs()
+    {
+        if (Leaderboards != null)
+        {
+            foreach (SocialGamingLeaderboard leaderboard in Leaderboards)
+            {
+                if (leaderboard != null && string.IsNullOrEmpty(PlatformID(leaderboard.GooglePlayID, leaderboard.AmazonID, leaderboard.IOSID)))
+                {
+                    Debug.LogWarning("Leaderboard " + leaderboard.ID + " has no " + _currentPlatform + " ID");
+                }
+            }
+        }
+        if (Achievements != null)
+        {
+            foreach (SocialGamingAchievement achievement in Achievements)
+            {
+                if (achievement != null && string.IsNullOrEmpty(PlatformID(achievement.GooglePlayID, achievement.AmazonID, achievement.IOSID)))
+                {
+                    Debug.LogWarning("Achievement " + achievement.ID + " has no " + _currentPlatform + " ID");
+                }
+            }
+        }
+    }
+
+    // the ID a descriptor carries for the chosen store
+    static string PlatformID(string pGooglePlayID, string pAmazonID, string pIOSID)
+    {
+        switch (_currentPlatform)
+        {
+            case SocialPlatform.IOS:
+                return pIOSID;
+            case SocialPlatform.Amazon:
+                return pAmazonID;
+            case SocialPlatform.GooglePlay:
+                return pGooglePlayID;
+            default:
+                return null;
         }
     }
 
